When the bonus time runs out while the payday-start popup is open, the countdown stops at zero and the popup stays on screen until something else closes it. Please add an opt-in setting, `AutoCloseDelay`, a number of seconds that other code can set on the mediator before opening the popup. The popup should then close itself that long after the time runs out, but carry on counting if time is added meanwhile. It must not dismiss the NoInternet popup by mistake, and a popup opened with no time left should stay open. Without the setting, nothing changes.

CountDown writes the remaining time to the label, then loops while FacebookTimeRemain is at least 1, waiting one real second and rewriting the label each time. When the value falls below 1 the loop ends and the coroutine is finished. Nothing follows the loop, so the popup just sits there showing an expired time. Because nobody is polling any more, time added after that point does not reach the label either, until the popup is opened again.

Staying open may be exactly what some flows want, since the popup also carries an offer, so I don't want to change the default. What is missing is a way to ask for the other behaviour. GameContext binds PaydayPopupStartView to PaydayPopupStartMediator, so the mediator is created by the framework and a constructor argument is no use. A public settable property suits it better. Open has no parameters and is probably dictated by the popup interface, so I leave its signature alone.

I make AutoCloseDelay a nullable int. Null means the popup never closes itself, which is the natural default of an auto-property and needs no magic number. Zero then has a useful meaning of its own: close as soon as the time has run out. A negative value behaves like zero, because the counter starts at 0 and is never less than a negative delay. Whole seconds match the loop, which already waits in steps of one.

The tempting version is a single long wait after the existing loop followed by a close. That would miss time being added during the wait: the label would stay at zero and the popup would close over a running bonus. Keeping the delay inside the same loop avoids this. The loop goes on while there is time left or while the seconds spent at zero are fewer than the delay, and any second that begins with time left resets that count. In C# a comparison against a null int? is false, so without a delay the second half of the condition never holds and the loop ends where it does today.

Take a bonus with 2 seconds remaining that drops by one each second. Today the label shows the times for 2, 1 and 0 and the coroutine ends two seconds after it began. With AutoCloseDelay left null the sequence and the ending are the same. With AutoCloseDelay at 3, the label reaches 0 after two seconds, the loop runs three more one-second passes, and the close request comes five seconds after the start. The count has to be raised at the beginning of a pass, before the wait; raising it afterwards would charge the second in which the time went from 1 to 0 against the delay and close one second early.

Now suppose that in the same case 30 seconds are granted during the second pass at zero. The next label update shows the new time, the condition holds because time remains, and the count goes back to 0. The popup counts down again and gets a fresh full delay when it next reaches zero. Under the present loop the coroutine is already over by then, so the label would still show 0.

Opening with nothing left needs separate treatment. StartCoroutine runs the body straight away up to its first yield, so with a delay of 0 the close request would be made from inside Open, possibly before the controller regards this popup as the current one. It would also take away an offer the player has only just been shown. So the delay is picked up only if time remains when the countdown starts; otherwise it is treated as null and the popup stays open as it does now. This also means a new value takes effect at the next Open, which the property comment should say.

Closing goes through popupController.CloseCurrentPopup(true), so the controller keeps its own state right, rather than calling Close directly. The catch is in the name: it closes whichever popup is current. If NoInternet has been requested from here, it may be the one on top. I remember that request in a flag set just before the controller is asked to open it, and skip the automatic close when it is set. Open clears the flag, so each showing starts clean. The cost is that a popup left underneath stays open after expiry, which is today's behaviour and the safer mistake. Popups opened over this one by other code are not covered, and how the controller stacks them still has to be checked before the option is turned on in such a flow.

The controller probably calls Close in response, which stops the coroutine by name. Making the request the last statement means there is nothing left to interrupt. The time read and the label write are now needed in more than one spot, so two small private methods hold them, with the threshold of 1 unchanged.

Tests should pin the null default with no close request, delays of 0 and 3 counted from the moment zero is reached, time added during the delay, opening with no time left, and expiry after NoInternet was requested. The comment on the loop and the class summary also need to mention the new ending.

@@ -3,7 +3,8 @@
  * the bonus by watching a video ad. It registers itself with the ServiceLocator and the popup
  * controller, then stays hidden until Open. Open and Close start and stop the CountDown coroutine
  * by name. The activate button plays a video for the FacebookExtendTime zone when one is
- * available, and otherwise requests the NoInternet popup.
+ * available, and otherwise requests the NoInternet popup. When AutoCloseDelay is set, the popup
+ * also closes itself that many seconds after the bonus time runs out.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,16 @@
         [Inject]
         public IAdMediation adService { get; set; }
 
+        /// <summary>
+        /// Seconds the popup stays open after the bonus time runs out, before it closes itself.
+        /// Null, the default, leaves it open; zero or less closes it as soon as the time is up.
+        /// A new value takes effect the next time the popup is opened.
+        /// </summary>
+        public int? AutoCloseDelay { get; set; }
+
         private TimeSpan _countDownTime;
+        // True once the NoInternet popup has been requested from here since the last Open.
+        private bool _noInternetRequested;
 
         public override void OnRegister()
         {
@@ -50,6 +60,7 @@
             }
             else
             {
+                _noInternetRequested = true;
                 popupController.Open(GamePopup.NoInternet);
             }
         }
@@ -62,6 +73,7 @@
 
         public void Open()
         {
+            _noInternetRequested = false;
             gameObject.SetActive(true);
             PopupController.OpenWithAnimate(transform);
             StartCoroutine("CountDown");
@@ -69,16 +81,38 @@
 
         IEnumerator CountDown()
         {
+            ShowRemainingTime();
+            // With no time left at the start nothing can run out, so the popup stays open.
+            int? closeDelay = HasTimeRemaining() ? AutoCloseDelay : null;
+            int secondsAtZero = 0;
+            // If the remaining time drops by one each second, starting from 3 shows 3, then 2, 1
+            // and 0. Without a close delay the loop then exits with 0 left on the label. With one
+            // it goes on for that many more seconds, and counts down again if time is added.
+            while (HasTimeRemaining() || secondsAtZero < closeDelay)
+            {
+                // A second counts towards the delay only if it begins with no time left.
+                secondsAtZero = HasTimeRemaining() ? 0 : secondsAtZero + 1;
+                yield return new WaitForRealSeconds(1);
+                ShowRemainingTime();
+            }
+
+            // The current popup may be NoInternet if it was requested from here, so in that case
+            // nothing is closed.
+            if (closeDelay.HasValue && !_noInternetRequested)
+            {
+                popupController.CloseCurrentPopup(true);
+            }
+        }
+
+        bool HasTimeRemaining()
+        {
+            return ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain >= 1;
+        }
+
+        void ShowRemainingTime()
+        {
             _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain);
             view.timeText.text = ZombieMath.TimeSpanToString(_countDownTime);
-            // If the remaining time drops by one each second, starting from 3 shows 3, then 2, 1
-            // and 0, and the loop exits with 0 left on the label.
-            while (ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain >= 1)
-            {
-                yield return new WaitForRealSeconds(1);
-                _countDownTime = TimeSpan.FromSeconds(ServiceLocator.Get<SignalManager>().playerData.Bonus.FacebookTimeRemain);
-                view.timeText.text = ZombieMath.TimeSpanToString(_countDownTime);
-            }
         }
 
         public GamePopup Name
